The connection dialog edits the confirmation timeout in whole minutes, but the connection stores it in seconds. Opening a connection and saving it untouched cuts the timeout down to full minutes, and a stored value outside the field's range stops the dialog from loading. An unchanged timeout should survive a save. An out-of-range one should open at the nearest limit and be saved as that limit.

InitConfig fills numConfirmationTimeout with ConfirmationTimeoutSeconds / 60, and PrepareConfiguration writes the field's value times 60 back. The property accepts an int number of seconds, so the division is very probably an integer division that drops the remainder, and the multiplication cannot restore it. Every save therefore rewrites the timeout, even when the user only wanted to change the name. The same assignment in InitConfig has a second weakness: a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and nothing checks the quotient first.

Take a stored timeout of 90 seconds. At present the field shows 1 and saving stores 60, so 30 seconds vanish without any sign. With the new lines the field still shows 1, but PrepareConfiguration compares that 1 with 90 / 60, finds them equal and leaves 90 alone. If the user enters 3, the values differ and 180 is stored, as today. Now take 30 seconds and assume that the field's Minimum is 1, which still has to be checked in the designer settings. The quotient is 0, so the present assignment throws. With the new lines the field shows 1, and because 1 differs from 0, saving stores 60.

I compare against the stored value instead of rounding up or showing fractions. Rounding up would turn 90 into 120, which is just a different silent change, and fractions would alter what the user sees and types. Remembering the loaded value in an extra member would also work, but it would have to be kept in step whenever the connection object is replaced. Comparing with the object itself needs no extra state. It is also safe to repeat, which matters because frmEditAEFIConnection calls PrepareConfiguration itself: a second pass over 90 with the field at 1 keeps 90, and after 180 has been written the field's 3 matches 180 / 60.

For an out-of-range value I deliberately compare with the raw quotient and not with the limited one. The user sees the limit in the field, so the limit is what a save should store; keeping the old number would leave the connection with a timeout that the dialog never displayed. One restriction remains. Someone who sees 1 for a stored 90 and wants exactly 60 cannot get it by typing 1 again, because the field cannot tell that apart from no change. They have to save another value first. I accept that, since losing seconds unasked is worse. The stored unit stays seconds, so saved configurations keep their meaning.

A test should load 90, run PrepareConfiguration twice without touching the field and expect 90 both times. It should then set the field to 3 and expect 180. A stored 120 should show 2 and stay 120. For the limits, one stored value whose quotient is below Minimum and one whose quotient is above Maximum should each load without an exception, show the respective limit and save that limit times 60.

@@ -422,7 +422,21 @@
             numPollingInterval.Value = _connectionConfig.PollIntervalSeconds;
             
             // get confirmation timeout info
-            numConfirmationTimeout.Value = _connectionConfig.ConfirmationTimeoutSeconds / 60;
+            // The field holds whole minutes while the connection stores seconds. Leftover seconds are
+            // not displayed; PrepareConfiguration keeps them as long as the minutes are unchanged.
+            decimal timeoutMinutes = _connectionConfig.ConfirmationTimeoutSeconds / 60;
+
+            // Setting a value outside the range of the field would throw, so the nearest limit is
+            // shown instead. Saving then stores that limit.
+            if (timeoutMinutes < numConfirmationTimeout.Minimum)
+            {
+                timeoutMinutes = numConfirmationTimeout.Minimum;
+            }
+            else if (timeoutMinutes > numConfirmationTimeout.Maximum)
+            {
+                timeoutMinutes = numConfirmationTimeout.Maximum;
+            }
+            numConfirmationTimeout.Value = timeoutMinutes;
             
             //get operating time checkbox info
             chkOperatingTime.Checked = _connectionConfig.UseOperatingTime;
@@ -683,7 +697,13 @@
                         
             _connectionConfig.PollIntervalSeconds = (int)numPollingInterval.Value;
             
-            _connectionConfig.ConfirmationTimeoutSeconds = (int) numConfirmationTimeout.Value * 60;
+            // Write the timeout only if the minutes differ from the stored ones. Otherwise a stored
+            // value such as 90 seconds would be cut down to full minutes by every save.
+            int timeoutMinutes = (int)numConfirmationTimeout.Value;
+            if (timeoutMinutes != _connectionConfig.ConfirmationTimeoutSeconds / 60)
+            {
+                _connectionConfig.ConfirmationTimeoutSeconds = timeoutMinutes * 60;
+            }
            
             if (cboDefaultDestination.SelectedIndex > -1)
             {
